Filling the dungeon generator repeats a lot of identical work while the level is being set up. The door layouts and their shapes are worked out again for each biome. Every room derives the same four walls afresh, and every wall, obstacle and door looks up its layer or collider more often than it needs to. This cost sits directly in level setup and grows with each biome. Make the room building do that work no more often than necessary. The resulting rooms must stay exactly as they are: same names, shapes, order, positions, sizes, layers, tags and doors.

The fill step walks the two biomes and, inside each, all sixteen bit masks over the four sides. For every mask it filters Sides through LINQ into a new array, drops the sets with fewer than two sides, decides the shape and joins the letters into a name. None of that except the biome prefix of the name depends on the biome, so the second pass recomputes exactly what the first one found.

In numbers, that is thirty-two filter passes for eleven distinct layouts: six pairs, four triples and one set of all four sides. Ten of the passes only produce an array that is thrown away at once. Another biome in that loop would add sixteen more passes and not a single new layout.

The more frequent repetition is inside each room. Every room gets four walls, and for each one the loop concatenates a name, computes a position from the side, picks one of two box sizes and passes the layer as a string. Block then resolves that string with LayerMask.NameToLayer, so a room asks for "Walls" four times. Nothing in the wall values depends on the room: they follow from the side and the Size constant alone.

Block and Door also both fetch the BoxCollider twice, once to write its center and once to write its size. With twenty-two fighting rooms there are eighty-eight walls, which means 176 component lookups where 88 are enough. The two biomes' layouts also hold fifty-six doors, costing 112 lookups instead of 56. Each of these is small, but it is pure repetition in the innermost part of the setup.

I want to hold the biome-independent facts in static tables next to Sides. One lists the walls with name, place and size; the other lists the layouts with shape, name suffix and sides. The mask loop keeps its logic but moves into a helper that runs once to build the second table. Both tables have to stand after Sides in the class, because static field initialisers run in textual order and both read that array.

The layer numbers do not go into those tables. A layer lookup asks the engine for project settings, and I would rather not depend on when a static initialiser happens to run. Resolving "Walls" once inside the room's builder keeps the call at the moment it happens today and still cuts four lookups per room to one. "Obstacles" is resolved only in the start room's branch, once for its two boxes. Block then takes the layer as an int, which is safe because it is private.

I also considered going further and merging the four walls into one object with four colliders. That would save game objects, but it changes the hierarchy and removes the names WallN, WallE, WallS and WallW, which something else may probably rely on. The request is for the same rooms at less cost, so the objects stay as they are.

Grouping by shape gets simpler along the way. Today each room first asks the dictionary whether its shape is present, creates a list if not, and then indexes again to add. The four shapes are fixed by the expression that chooses them, and the generator's four lists are read from those same keys, so the dictionary can start with all four lists and each room needs one index. Lists fill in the same order as before, since biomes remain the outer loop and layouts keep ascending mask order.

Take mask 3, which selects up and right. Under the present lines the Forest pass filters out that pair, finds that up is not the negation of right, settles on Curve and builds "ForestCurve_NE"; the Graveyard pass repeats all of it for "GraveyardCurve_NE". Under the new lines the table holds the shape Curve, the suffix "Curve_NE" and the pair, and each biome only puts its own name in front. Mask 5 gives up and down, which are opposites, so it stays a Corridor with the suffix "Corridor_NS".

For the east wall, side (1, 0) with Size at 30 gives the position (16, 0, 0) and the box (1, 40, 34), both now and afterwards. The difference is that these values are computed once rather than in every room. The expressions are carried over unchanged, so there is no rounding difference to worry about.

One point to check is sharing. Each fighting room currently gets its own sides array, while afterwards the Forest and Graveyard rooms of one layout receive the same one. The builder only enumerates that array to create doors and never writes to it, so the sharing has no effect. The wall entries are strings and value types and are copied on use. The main level scene calls Rooms.Fill and reads Rooms.Size, and neither changes.

A test should pin the output rather than the number of calls. It should check that there are twenty-two fighting rooms with the expected names in the expected order per shape: four corridors, eight curves, eight T-junctions and two junctions. It should also check one wall on each axis for position, size and layer, and one door's collider center and size. Filling a second generator in the same process is worth covering as well, because the tables then serve a second run and must give the same rooms.

@@ -21,6 +21,14 @@
         public const float Size = 30f;
         private static readonly Vector2Int[] Sides = { Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left };
 
+        /// <summary>The name, place and box size of the wall on each side, the same in every room.</summary>
+        private static readonly (string Name, Vector3 At, Vector3 Size)[] Walls = Sides.Select(side =>
+            ("Wall" + Letter(side), new Vector3(side.x, 0f, side.y) * (Size / 2f + 1f),
+                side.x != 0 ? new Vector3(1f, 40f, Size + 4f) : new Vector3(Size + 4f, 40f, 1f))).ToArray();
+
+        /// <summary>The shape, name suffix and door sides of each fighting room, the same in every biome.</summary>
+        private static readonly (RoomShape Shape, string Suffix, Vector2Int[] Sides)[] Layouts = FindLayouts();
+
         /// <summary>Fills the generator's room prefabs; each biome's rooms get the pack of its index, the end room the boss.</summary>
         public static void Fill(DungeonGenerator generator, Action<Transform> endRoom, params SO_EnemyPack[] packs)
         {
@@ -28,20 +36,19 @@
             Room end = Room("EndRoom", RoomType.Boss, RoomShape.Curve, RoomBiome.Forest, null, Vector2Int.left, Vector2Int.down);
             Engine.Asset(() => { endRoom(end.transform); return end; });
             Set(generator, "_endRoomPrefab", end);
-            var shapes = new Dictionary<RoomShape, List<Room>>();
+            var shapes = new Dictionary<RoomShape, List<Room>>
+            {
+                [RoomShape.Corridor] = new List<Room>(),
+                [RoomShape.Curve] = new List<Room>(),
+                [RoomShape.TJunction] = new List<Room>(),
+                [RoomShape.Junction] = new List<Room>(),
+            };
             foreach (RoomBiome biome in new[] { RoomBiome.Forest, RoomBiome.Graveyard })
             {
                 SO_EnemyPack pack = packs[(int)biome % packs.Length];
-                for (int mask = 0; mask < 16; mask++)
-                {
-                    Vector2Int[] sides = Sides.Where((_, i) => (mask & (1 << i)) != 0).ToArray();
-                    if (sides.Length < 2) continue;
-                    RoomShape shape = sides.Length == 4 ? RoomShape.Junction : sides.Length == 3 ? RoomShape.TJunction
-                        : sides[0] == -sides[1] ? RoomShape.Corridor : RoomShape.Curve;
-                    string name = $"{biome}{shape}_{string.Join("", sides.Select(Letter))}";
-                    if (!shapes.ContainsKey(shape)) shapes[shape] = new List<Room>();
-                    shapes[shape].Add(Room(name, RoomType.Fighting, shape, biome, pack, sides));
-                }
+                string prefix = biome.ToString();
+                foreach ((RoomShape shape, string suffix, Vector2Int[] sides) in Layouts)
+                    shapes[shape].Add(Room(prefix + suffix, RoomType.Fighting, shape, biome, pack, sides));
             }
             Set(generator, "_corridors", shapes[RoomShape.Corridor]);
             Set(generator, "_curves", shapes[RoomShape.Curve]);
@@ -50,6 +57,21 @@
         }
 
         private static string Letter(Vector2Int side) => side == Vector2Int.up ? "N" : side == Vector2Int.right ? "E" : side == Vector2Int.down ? "S" : "W";
+
+        /// <summary>Every set of two to four door sides, in the order of its bit mask over the sides.</summary>
+        private static (RoomShape Shape, string Suffix, Vector2Int[] Sides)[] FindLayouts()
+        {
+            var layouts = new List<(RoomShape Shape, string Suffix, Vector2Int[] Sides)>();
+            for (int mask = 0; mask < 16; mask++)
+            {
+                Vector2Int[] sides = Sides.Where((_, i) => (mask & (1 << i)) != 0).ToArray();
+                if (sides.Length < 2) continue;
+                RoomShape shape = sides.Length == 4 ? RoomShape.Junction : sides.Length == 3 ? RoomShape.TJunction
+                    : sides[0] == -sides[1] ? RoomShape.Corridor : RoomShape.Curve;
+                layouts.Add((shape, $"{shape}_{string.Join("", sides.Select(Letter))}", sides));
+            }
+            return layouts.ToArray();
+        }
 
         private static Room Room(string name, RoomType type, RoomShape shape, RoomBiome biome, SO_EnemyPack pack, params Vector2Int[] sides) => Engine.Asset(() =>
         {
@@ -64,13 +86,13 @@
             Set(room, "_roomShape", shape);
             Set(room, "_spawners", new EnemySpawner[0]);
             foreach (Vector2Int side in sides) room.Doors.Add(Door(room, side));
-            foreach (Vector2Int side in Sides)
-                Block("Wall" + Letter(side), room, "Walls", new Vector3(side.x, 0f, side.y) * (Size / 2f + 1f),
-                    side.x != 0 ? new Vector3(1f, 40f, Size + 4f) : new Vector3(Size + 4f, 40f, 1f));
+            int wallLayer = LayerMask.NameToLayer("Walls");
+            foreach ((string wall, Vector3 at, Vector3 size) in Walls) Block(wall, room, wallLayer, at, size);
             if (type == RoomType.Start)
             {
-                Block("DashableObstacle", room, "Obstacles", new Vector3(-2.5f, 0f, 0f), new Vector3(1f, 2f, 2f)).tag = "Dashable";
-                Block("Obstacle", room, "Obstacles", new Vector3(2.5f, 0f, 0f), new Vector3(1f, 2f, 2f));
+                int obstacleLayer = LayerMask.NameToLayer("Obstacles");
+                Block("DashableObstacle", room, obstacleLayer, new Vector3(-2.5f, 0f, 0f), new Vector3(1f, 2f, 2f)).tag = "Dashable";
+                Block("Obstacle", room, obstacleLayer, new Vector3(2.5f, 0f, 0f), new Vector3(1f, 2f, 2f));
             }
             if (pack != null)
             {
@@ -81,14 +103,15 @@
             return room;
         });
 
-        /// <summary>A solid box at the point of the room, a metre up, on the named layer.</summary>
-        private static GameObject Block(string name, Room room, string layer, Vector3 at, Vector3 size)
+        /// <summary>A solid box at the point of the room, a metre up, on the layer of that number.</summary>
+        private static GameObject Block(string name, Room room, int layer, Vector3 at, Vector3 size)
         {
             GameObject go = Make(name, room.transform, typeof(BoxCollider));
-            go.layer = LayerMask.NameToLayer(layer);
+            go.layer = layer;
             go.transform.localPosition = at;
-            go.GetComponent<BoxCollider>().center = new Vector3(0f, 1f, 0f);
-            go.GetComponent<BoxCollider>().size = size;
+            var box = go.GetComponent<BoxCollider>();
+            box.center = new Vector3(0f, 1f, 0f);
+            box.size = size;
             return go;
         }
 
@@ -98,8 +121,9 @@
             go.transform.localPosition = new Vector3(side.x, 0f, side.y) * (Size / 2f - 1f);
             // The door's right axis points out of the room along its side.
             go.transform.localRotation = Quaternion.Euler(0f, -Mathf.Atan2(side.y, side.x) * Mathf.Rad2Deg, 0f);
-            go.GetComponent<BoxCollider>().center = new Vector3(0f, 1f, 0f);
-            go.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 4f);
+            var box = go.GetComponent<BoxCollider>();
+            box.center = new Vector3(0f, 1f, 0f);
+            box.size = new Vector3(2f, 2f, 4f);
             Make("DoorModel", go.transform, typeof(Animator));
             var door = go.AddComponent<Door>();
             door.DoorType = side == Vector2Int.up || side == Vector2Int.right ? DoorType.Exit : DoorType.Enter;
